An entry's attributes can only be replaced as one whole number. To switch a single flag, such as hidden or archived, a caller has to work out the combined value and hand it all back, and a slip silently changes unrelated flags. Since every flag starts out set, clearing just one is the common need and also the awkward one. Let callers turn each flag on or off by itself, and turn the flags behind the file or directory permission text on, off or query them together. Existing flag tests, permission strings and whole-number assignment must keep their results.

The attributes of an entry live in one integer, and the only way to alter them after construction is the assignment `_attributes = attributes`, which overwrites all bits. The summary above the constants says the same thing in its own words: each flag test is true until `SetAttributes` changes it. So the class can answer questions about one flag at a time, but it can only be told about all of them together.

That mismatch matters because of the default. The summary gives it as 65535, `AllPermissions`, with all low 16 bits set. A new entry therefore starts out hidden, read-only and archived as far as the tests are concerned, and the natural next step is to clear one of those. Today this means the caller does the mask arithmetic, and a missing complement or a forgotten bit is an error that nothing reports.

Take the default entry and suppose only the hidden bit should go. `HiddenFlag` is 512, so the right number is 65023, and the caller has to produce that number before calling `SetAttributes`. With the new lines, `SetHidden(false)` computes `_attributes & ~flags` and arrives at the same 65023. The bits for 256 and 1024 stay set, so the file permission text is still `-rw-r--r--` both ways.

The opposite direction shows the slip more clearly. Say the attributes are 512 and the archive bit should be switched on. Passing `ArchiveFlag` to `SetAttributes` looks reasonable, yet it leaves 1024 and drops the hidden bit. `SetArchived(true)` computes 512 | 1024 and leaves 1536, with both bits present. The permission text is the same in either case, so only a check on the hidden flag would reveal the loss.

I put the arithmetic in one place, `SetFlags`, which takes a mask and a boolean. When the boolean is true it ors the mask in, otherwise it ands with the complement. The five setters named after single flags only choose the mask. I prefer this to five separate pairs of expressions, because a wrong complement in one of them would be easy to miss, and to offering the general method alone, because the flag tests already have a name per flag and the setters should match them.

Changing `SetAttributes` itself to merge bits is not an option. Its meaning is replacement, and any caller that passes a small number to clear the rest probably depends on that. Giving it a second parameter would put two different meanings under one name. It stays as it is, and the summary comment explains the difference between replacing everything and touching only the bits given.

The permission strings need more than single flags. `GetFilePermissionString` returns `-r--r--r--` only when the read-only, archive and hidden bits are all clear. Somebody who wants that text on a default entry has to clear three bits, and would have to read the condition to find out which. The directory text has the same shape with the execute and write bits. So I name the two groups as `FilePermissionFlags` and `DirectoryPermissionFlags`, which can be passed straight to `SetFlags`.

With numbers, `FilePermissionFlags` is 256 + 512 + 1024, which is 1792. On a default entry, `SetFlags(FileEntry.FilePermissionFlags, false)` gives 65535 minus 1792, or 63743, and the file text becomes `-r--r--r--`. The present lines give the same text for 63743, but only if the caller works that number out. The write bit is outside this group, so the directory text stays `drwxr-xr-x`.

Named groups are only worth having if they agree with what the strings really test. If the old conditions stayed beside them, a later change to one could leave the other behind. I therefore let both permission methods ask `HasAnyFlag` about their group. The old conditions say that none of the single tests holds, and for single-bit masks that is exactly the case where the combined mask gives zero. I swap the two result strings accordingly, so every attribute value maps to the same text as before.

That equality matters outside the class. The listing builder takes the file string for files and the directory string otherwise, and puts the result in its permission column. It calls both methods without arguments and gets a string, and neither the signatures nor the texts move. The name and display name it also reads have nothing to do with this work.

`HasAnyFlag` is public because it is the natural question to ask about a group. The existing tests compare the masked value with the flag itself, as `HasExecuteFlag` does, which means all bits of the mask are required. For one bit that is the same as any bit, but for a group it is not, so I spell the rule out in its comment. An empty mask gives false there, and in `SetFlags` it changes nothing in either direction.

One point can surprise a reader: `SetReadOnly(true)` does not lead to the read-only text. The read-only bit is one of the three that yield `-rw-r--r--`, and that is how the method already behaves. I do not change the mapping, since listings rest on it, but I say so in the comment on the setter. The setters change the entry in place, and `Copy` hands the integer to a new object, so switching a flag on a copy leaves the source entry alone.

A test should start from a default entry, clear each flag through its own setter, and check that only the matching test turns false and that setting it again restores 65535. It should also set one flag from zero, since that catches a swapped branch. For the strings, all eight combinations of the three file bits and all four of the two directory bits are few enough to list, with only the all-clear case giving the text without write permission. A last case should repeat a call with the same value and see no change.

@@ -1,7 +1,8 @@
 /*
  * Holds one file-system entry: its name, directory, physical and virtual paths, an optional link
  * target, an attribute bit set and an optional EntryProvider. The flag tests read single bits of
- * the attributes, and two methods turn them into ls-style permission strings for files and for
+ * the attributes, the flag setters switch them singly or as a group and leave all other bits as
+ * they are, and two methods turn them into ls-style permission strings for files and for
  * directories.
  */
 using Core;
@@ -12,12 +13,23 @@
         public const int WriteFlag = 2;
         /// <summary>
         /// Flags are bits of _attributes; the default 65535 (AllPermissions) sets all low 16 bits,
-        /// so each flag test is true until SetAttributes changes it.
+        /// so each flag test is true until SetAttributes or one of the flag setters changes it.
+        /// SetAttributes replaces all bits at once; SetFlags and the setters named after a single
+        /// flag touch only the bits they are given.
         /// </summary>
         public const int ReadOnlyFlag = 256;
         public const int HiddenFlag = 512;
         public const int ArchiveFlag = 1024;
         public const int AllPermissions = 65535;
+        /// <summary>
+        /// The bits that decide GetFilePermissionString. Any one of them gives the writable text,
+        /// so all of them have to be cleared to get the read-only one.
+        /// </summary>
+        public const int FilePermissionFlags = ReadOnlyFlag | HiddenFlag | ArchiveFlag;
+        /// <summary>
+        /// The bits that decide GetDirectoryPermissionString, under the same rule.
+        /// </summary>
+        public const int DirectoryPermissionFlags = ExecuteFlag | WriteFlag;
         private EntryProvider _provider;
         private string _name = "";
         private string _directoryPath = "";
@@ -96,11 +108,64 @@
             _attributes = attributes;
         }
 
+        /// <summary>
+        /// Switches the given bits on or off and leaves all other attribute bits unchanged.
+        /// </summary>
+        /// <param name="flags">One flag constant, or several combined with |.</param>
+        /// <param name="enabled">True to set the bits, false to clear them.</param>
+        public void SetFlags(int flags, bool enabled) {
+            _attributes = enabled ? _attributes | flags : _attributes & ~flags;
+        }
+
+        /// <summary>
+        /// Switches the bit that HasExecuteFlag tests.
+        /// </summary>
+        public void SetExecuteFlag(bool enabled) {
+            SetFlags(ExecuteFlag, enabled);
+        }
+
+        /// <summary>
+        /// Switches the bit that HasWriteFlag tests.
+        /// </summary>
+        public void SetWriteFlag(bool enabled) {
+            SetFlags(WriteFlag, enabled);
+        }
+
+        /// <summary>
+        /// Switches the bit that IsReadOnly tests. This bit is one of FilePermissionFlags, so
+        /// setting it gives the writable text in GetFilePermissionString.
+        /// </summary>
+        public void SetReadOnly(bool enabled) {
+            SetFlags(ReadOnlyFlag, enabled);
+        }
+
+        /// <summary>
+        /// Switches the bit that IsHidden tests.
+        /// </summary>
+        public void SetHidden(bool enabled) {
+            SetFlags(HiddenFlag, enabled);
+        }
+
+        /// <summary>
+        /// Switches the bit that IsArchived tests.
+        /// </summary>
+        public void SetArchived(bool enabled) {
+            SetFlags(ArchiveFlag, enabled);
+        }
+
         public FileEntry Copy() {
             // The copy shares the same provider object.
             return new FileEntry(_name, _directoryPath, _physicalPath, _virtualPath, _attributes) { _linkTarget = _linkTarget, _provider = _provider };
         }
 
+        /// <summary>
+        /// True when at least one of the given bits is set; the other bits of the group may be
+        /// clear. An empty mask gives false.
+        /// </summary>
+        public bool HasAnyFlag(int flags) {
+            return (_attributes & flags) != 0;
+        }
+
         public bool HasExecuteFlag() {
             return (_attributes & ExecuteFlag) == ExecuteFlag;
         }
@@ -124,12 +189,12 @@
         public string GetFilePermissionString() {
             // Returns -rw-r--r-- when any of the read-only, archive or hidden bits is set, and
             // -r--r--r-- otherwise.
-            return !IsReadOnly() && !IsArchived() && !IsHidden() ? "-r--r--r--" : "-rw-r--r--";
+            return HasAnyFlag(FilePermissionFlags) ? "-rw-r--r--" : "-r--r--r--";
         }
 
         public string GetDirectoryPermissionString() {
             // A directory shows write permission when either the execute or the write bit is set.
-            return !HasExecuteFlag() && !HasWriteFlag() ? "dr-xr-xr-x" : "drwxr-xr-x";
+            return HasAnyFlag(DirectoryPermissionFlags) ? "drwxr-xr-x" : "dr-xr-xr-x";
         }
 
         public EntryProvider GetProvider() {
